The sound catalog repeats the same bookkeeping in several places. The prefab walk in ClipsOf loops over nullable clip arrays three separate ways. The world table spells out the same object shape for each of its ten rows, and the item-clatter row filters the item list twice. Recording a found clip by name is written once for monster clips and again for world clips. The two loaded-clip scans also share the same skip-nulls search. I want each of these written once, so adding a sound source or a world row is a one-line job. Every label, clip choice, order and fallback must stay exactly as it is.

I want one home for each repeated piece of clip handling in this class, with no change to what any caller sees. Today there are four clusters of duplication, and all of them are about how the catalog finds clips and remembers them.

The first cluster is in ClipsOf. The local Add takes a single clip, drops nulls and repeats, labels it "field/clip" and writes it into ByName. Around it the code iterates a possibly-null array in three different ways. An AudioClip[] field gets its own nested foreach with `?? Array.Empty<AudioClip>()`. The type's audioClips array gets the same idiom on one line. Each behaviour state calls Add twice in a row with the same "state " + s.name label. I will add a second local next to Add that takes an IEnumerable<AudioClip> and a label, treats null as empty, and feeds each element through Add. All three call sites then become a single call. The state call passes `new[] { s.VoiceClip, s.SFXClip }`, which keeps voice before SFX, so the order that decides which label a shared clip keeps does not move. The AudioSource loop stays as it is, because every source carries its own label.

The second cluster is the world table in BuildWorld. Every row is `new() { Label = ..., Clip = First(...) }`, with hand-aligned continuation lines that drift out of line as rows grow. A local `Row(label, params tries)` that returns a SoundPick built from First(tries) removes the repeated shape. Each row then reads as a label followed by its tries. The collection initializer still calls Row once per row, top to bottom, so First runs in the same order as before. Its ByName writes therefore happen in the same order too. The list keeps its ten entries with null clips included, so "Door knock" stays at index 2 for anything that indexes World() by position.

Inside that table the item-clatter row is the worst spot. Its first try filters itemsList for non-null items with a dropSFX, projects to dropSFX, and takes the first one whose name contains "metal". Its second try filters the same list with the same predicate again and takes the first dropSFX. Pick<T> also reaches down `sor?.allItemsList?.itemsList`. I will hoist that chain into one local, `items`, and add a local `Drops()` that yields the non-null drop clips. The two tries then become `Drops().FirstOrDefault(metal test)` and `Drops().First()`. I keep Drops a function rather than a value so the filter runs when the try runs, as it does now.

Failure behaviour in that row needs a careful look. Today, if StartOfRound.Instance is null, `sor.allItemsList` throws a NullReferenceException inside the lambda, and First swallows it. In the new version `items` is null and `items.Where(...)` throws ArgumentNullException from the LINQ extension, which First swallows the same way, so the row still ends with a null Clip. If the list has items but none has a drop clip, the first try yields null and the second try's First throws on an empty sequence, exactly as the current `First(i => ...)` does. Pick keeps its null-conditional shape as `items?.FirstOrDefault(...)`, so a missing list still gives a null walkie. I will extend the comment about null mine, turret and walkie to mention the item list, because that row now depends on the same swallow-and-fall-through rule.

Here is one worked example. Suppose the items carry drop clips named "DropPlastic" and then "DropMetalPipe". Under the current lines the first try skips "DropPlastic" because it has no "metal" and returns "DropMetalPipe". Under the new lines Drops() yields the same two clips in the same order, and the same FirstOrDefault returns "DropMetalPipe". If only "DropPlastic" exists, both versions get null from the first try and fall through to the second, which returns "DropPlastic". Door creak behaves the same as well. With an empty creakOpenDoorMetal, indexing [0] throws in both versions, the wooden creak is tried next, and Aud("creak") is tried after that.

The third cluster is the `ByName[c.name] = c` line, which appears in Add and again in First. Resolve depends on both of those writes. I will put it in one private helper, Remember, that stores the clip and hands it back, so First becomes `return Remember(c)` inside the same try. Because the write stays inside the try, a clip whose name access fails is still skipped exactly as before. Add calls Remember at the same point it used to write the dictionary. I considered having NamedFor go through First too, so that all row building shared one path. I decided against it, because that would write ByName again on every NamedFor call. Where two monsters own different clips with the same name, that extra write could change which clip Resolve returns. That counts as a behaviour change, not a cleanup.

The fourth cluster is the "first non-null clip that passes a test" search. Aud does it over AllClips() with a regex, and Resolve does it over a fresh Resources.FindObjectsOfTypeAll scan with a name equality test. Both wrap the test in `c != null && ...`. A small FirstLoaded(scan, test) helper takes that shared shape. I deliberately do not make Resolve use AllClips(). That cache is only cleared in BuildWorld, so Resolve would stop seeing clips loaded after the last world build. Resolve keeps its own fresh scan and its cached miss.

I also looked at folding the Named table into a per-class dictionary, because the class name is repeated on every row. I am leaving it alone. The test harness reflects over this class's private static fields, so changing a field's type is riskier than it looks. The table is data people edit by hand, and it already reads clearly.

Some edge cases need checking. A state whose VoiceClip and SFXClip are the same object was added once before, because seen rejected the second Add. With the array it is still added once. A state with both clips null adds nothing, as before. An AudioClip[] field whose value is null was iterated as empty and still is. The params local function and the target-typed `new()` return are both valid in the C# version the file already uses, since `new()` appears in the collection initializer. Lambdas convert to Func<AudioClip> through the params array just as they did for First.

For tests, the existing checks should pass untouched. NamedFor(ai).Single(label).Clip.name, World()[2].Label == "Door knock", and the non-null clips in a loaded level all still hold. I would add a case that World() still has ten rows in the dev-menu order. I would also add one for item clatter: with metal and non-metal drop clips present, the metal one wins, and with only non-metal clips the first drop clip is chosen. A ClipsOf case where a state shares a clip with an AI field would pin down that the field label is kept.

The comments about First recording clips and about Resolve reading ByName after Add or First stay accurate. The wording changes only where a comment described the item list.

@@ -35,7 +35,12 @@
             {
                 if (c == null || !seen.Add(c)) return;
                 list.Add((field + "/" + c.name, c));
-                ByName[c.name] = c;               // by-name often picks these up later
+                Remember(c);                      // by-name often picks these up later
+            }
+            // Several clips under one label, in order; a null array or list counts as empty.
+            void AddAll(string field, IEnumerable<AudioClip> cs)
+            {
+                foreach (var c in cs ?? Enumerable.Empty<AudioClip>()) Add(field, c);
             }
             try
             {
@@ -53,18 +58,16 @@
                             // each level from listing inherited fields again. Only fields typed
                             // exactly AudioClip or AudioClip[] are read.
                             if (f.FieldType == typeof(AudioClip)) Add(f.Name, f.GetValue(ai) as AudioClip);
-                            else if (f.FieldType == typeof(AudioClip[]))
-                                foreach (var c in (f.GetValue(ai) as AudioClip[]) ?? Array.Empty<AudioClip>())
-                                    Add(f.Name, c);
+                            else if (f.FieldType == typeof(AudioClip[])) AddAll(f.Name, f.GetValue(ai) as AudioClip[]);
                         }
                     // the state sounds the monster plays for itself
                     foreach (var s in ai.enemyBehaviourStates ?? Array.Empty<EnemyBehaviourState>())
-                        if (s != null) { Add("state " + s.name, s.VoiceClip); Add("state " + s.name, s.SFXClip); }
+                        if (s != null) AddAll("state " + s.name, new[] { s.VoiceClip, s.SFXClip });
                 }
                 // The type's own clip list comes after the AI script, and AudioSource clips come
                 // last, labelled with the object's name. This order decides which label a
                 // duplicate clip keeps.
-                foreach (var c in e.Type.audioClips ?? Array.Empty<AudioClip>()) Add("audioClips", c);
+                AddAll("audioClips", e.Type.audioClips);
                 if (prefab != null)
                     foreach (var src in prefab.GetComponentsInChildren<AudioSource>(true))
                         Add(src.name, src.clip);
@@ -137,39 +140,37 @@
             // Clearing the scan lets the Aud fallbacks see clips loaded with the new level.
             _allClips = null;
             var sor = StartOfRound.Instance;
+            var items = sor?.allItemsList?.itemsList;
             // Pick returns the first item in the game's item list whose spawn prefab carries a
             // component of type T, or null.
             Item Pick<T>() where T : Component =>
-                sor?.allItemsList?.itemsList?.FirstOrDefault(i => i != null && i.spawnPrefab != null && i.spawnPrefab.GetComponent<T>() != null);
+                items?.FirstOrDefault(i => i != null && i.spawnPrefab != null && i.spawnPrefab.GetComponent<T>() != null);
+            // Every item's drop sound, in item-list order; read afresh by each try that uses it.
+            IEnumerable<AudioClip> Drops() => items.Where(i => i != null && i.dropSFX != null).Select(i => i.dropSFX);
             var walkie = Pick<WalkieTalkie>()?.spawnPrefab?.GetComponent<WalkieTalkie>();
-            // If mine, turret or walkie stays null, the lambdas that use it throw, First swallows
-            // the exception, and the row falls through to its next try.
+            // If mine, turret, walkie or the item list stays null, the lambdas that use it throw,
+            // First swallows the exception, and the row falls through to its next try.
             var mine = Hazards.Prefab("mine")?.GetComponentInChildren<Landmine>(true);
             var turret = Hazards.Prefab("turret")?.GetComponentInChildren<Turret>(true);
             // Each row lists its tries in order of preference. An empty array, a null object or a
             // missing clip moves on to the next try, and a row whose tries all fail keeps a null
             // Clip.
+            SoundPick Row(string label, params Func<AudioClip>[] tries) => new() { Label = label, Clip = First(tries) };
             var rows = new List<SoundPick>
             {
-                new() { Label = "Footsteps behind", Clip = First(() => sor.footstepSurfaces[0].clips[0]) },
-                new() { Label = "Door creak",     Clip = First(() => sor.creakOpenDoorMetal[0],
-                                                       () => sor.creakOpenDoorWooden[0],
-                                                       () => Aud(@"creak")) },
-                new() { Label = "Door knock",     Clip = First(() => Aud(@"knock")) },
-                new() { Label = "Vent rattle",    Clip = First(() => RoundManager.Instance.allEnemyVents[0].ventCrawlSFX,
-                                                       () => Aud(@"vent")) },
-                new() { Label = "Steam valve hiss", Clip = First(() => Game.Valves[0].steamBlowSFX,
-                                                       () => Game.Valves[0].valveBurstSFX,
-                                                       () => Aud(@"steam|valve")) },
-                new() { Label = "Landmine beep",  Clip = First(() => mine.mineTrigger, () => mine.minePress) },
-                new() { Label = "Turret wind-up", Clip = First(() => turret.chargingSFX, () => turret.detectPlayerSFX) },
-                new() { Label = "Breaker clunk",  Clip = First(() => Game.Breaker.switchPowerSFX, () => Aud(@"breaker")) },
-                new() { Label = "Item clatter",   Clip = First(
-                    () => sor.allItemsList.itemsList.Where(i => i != null && i.dropSFX != null)
-                              .Select(i => i.dropSFX).FirstOrDefault(c => c.name.IndexOf("metal", StringComparison.OrdinalIgnoreCase) >= 0),
-                    () => sor.allItemsList.itemsList.First(i => i != null && i.dropSFX != null).dropSFX) },
-                new() { Label = "Walkie static burst", Clip = First(() => walkie.startTransmissionSFX[0],
-                                                       () => walkie.talkingOnWalkieTalkieNotHeldSFX, () => Aud(@"static")) },
+                Row("Footsteps behind",    () => sor.footstepSurfaces[0].clips[0]),
+                Row("Door creak",          () => sor.creakOpenDoorMetal[0], () => sor.creakOpenDoorWooden[0], () => Aud(@"creak")),
+                Row("Door knock",          () => Aud(@"knock")),
+                Row("Vent rattle",         () => RoundManager.Instance.allEnemyVents[0].ventCrawlSFX, () => Aud(@"vent")),
+                Row("Steam valve hiss",    () => Game.Valves[0].steamBlowSFX, () => Game.Valves[0].valveBurstSFX,
+                                           () => Aud(@"steam|valve")),
+                Row("Landmine beep",       () => mine.mineTrigger, () => mine.minePress),
+                Row("Turret wind-up",      () => turret.chargingSFX, () => turret.detectPlayerSFX),
+                Row("Breaker clunk",       () => Game.Breaker.switchPowerSFX, () => Aud(@"breaker")),
+                Row("Item clatter",        () => Drops().FirstOrDefault(c => c.name.IndexOf("metal", StringComparison.OrdinalIgnoreCase) >= 0),
+                                           () => Drops().First()),
+                Row("Walkie static burst", () => walkie.startTransmissionSFX[0],
+                                           () => walkie.talkingOnWalkieTalkieNotHeldSFX, () => Aud(@"static")),
             };
             // Rows with a null Clip stay in the list, so the menu order never shifts.
             return rows;
@@ -182,15 +183,26 @@
             // recorded in ByName so Resolve finds it later. Example: if creakOpenDoorMetal is
             // empty, indexing [0] throws, so the wooden creak is tried, then Aud("creak").
             foreach (var f in tries)
-                try { var c = f(); if (c != null) { ByName[c.name] = c; return c; } }
+                try { var c = f(); if (c != null) return Remember(c); }
                 catch { }
             // Null when there are no tries or every try throws or yields null.
             return null;
         }
 
+        /// <summary>Records a clip under its name, so Resolve finds it later, and hands it back.</summary>
+        private static AudioClip Remember(AudioClip c)
+        {
+            ByName[c.name] = c;
+            return c;
+        }
+
         /// <summary>First clip whose name matches, anywhere (a full scan).</summary>
         internal static AudioClip Aud(string rx) =>
-            AllClips().FirstOrDefault(c => c != null && Regex.IsMatch(c.name, rx, RegexOptions.IgnoreCase));
+            FirstLoaded(AllClips(), c => Regex.IsMatch(c.name, rx, RegexOptions.IgnoreCase));
+
+        /// <summary>The first non-null clip of a scan that passes the test, or null.</summary>
+        private static AudioClip FirstLoaded(AudioClip[] scan, Func<AudioClip, bool> test) =>
+            scan.FirstOrDefault(c => c != null && test(c));
 
         /// <summary>The order monsters should sit in, both in the Test bar and in the dev menu.</summary>
         internal static readonly (string ai, string label)[] Order = {
@@ -230,7 +242,7 @@
             if (ByName.TryGetValue(name, out var hit)) return hit;
             // A miss costs a scan of every loaded clip. The null result is then cached, so a clip
             // loaded later under this name is only found once Add or First writes it into ByName.
-            hit = Resources.FindObjectsOfTypeAll<AudioClip>().FirstOrDefault(x => x != null && x.name == name);
+            hit = FirstLoaded(Resources.FindObjectsOfTypeAll<AudioClip>(), x => x.name == name);
             ByName[name] = hit;
             return hit;   // caching the miss too
         }
